The two paged comment queries validate their paging inputs badly. The query by user and type rejects only a page index, page size or user id of exactly zero, so negative values still reach the data layer. The query by goods id checks nothing at all. Both should reject any page index, page size or id below 1 before querying. They should give the same error texts as today and leave the out values at 0 and null.

GetUserCommentByUserIdAndTypeId first sets recordCount to 0 and commentList to null. It then returns an error string when pageIndex, pageSize or userId equals zero. The comment above those checks says so openly: negative values pass on. A page index of -1 or a page size of -5 is no more meaningful than zero. The data layer probably turns these values into a row offset or a top count, so a negative one likely yields an odd range, an empty page or a database error. None of that reaches the caller as the clear message this method already has for the zero case. GetNewComment in the same class already uses userId < 1, so the stricter bound fits how the class treats ids elsewhere.

GetUserCommentByGoodsId is worse. It sends pageIndex, pageSize and goodsId to the data layer without any checks. The goods detail handler calls it with a page index, page size and goods id that it builds from the request. A bad page parameter or goods id in the request therefore goes straight through. I want the same guard here as in the user-and-type query. I also want the same early-return contract: recordCount 0, commentList null and an error string. That way both paged queries behave alike, and a caller that already shows the returned string to the user keeps working.

I could push the checks into the data layer, or clamp bad values to 1 and carry on quietly. Clamping would hide errors in the callers. It would also differ from the early-return style the checking methods here use. Keeping the checks in this business class matches what it already does. For the shared cases I reuse the existing texts, "当前页面不存在或已被删除!" and "每页显示条数错误!". Only the goods id needs a new message, and "商品ID错误" follows the short form of "用户ID错误". In the goods method the out parameters have to be set before the first return, because C# requires that. I initialise them at the top, as the other method does. The data layer still sets them on the normal path.

Take pageIndex -1, pageSize 10 and userId 7. Today this passes the zero checks and goes to myUserCommentDA. After the fix it returns "当前页面不存在或已被删除!" with recordCount 0 and commentList null. For the goods query, pageIndex 1, pageSize 0 and goodsId 3 now return "每页显示条数错误!" where today they reach the data layer. Valid positive inputs take the same path as before and get whatever the data layer returns, so the existing handler is unaffected.

typeId stays unchecked, since its allowed range probably includes a value meaning all types. GetUserCommentCountByuserId and GetAllNewComment are outside this task and keep their present behaviour. Tests should cover zero and negative values for each paging argument and each id in both methods. They should check the exact message and that the out values are 0 and null. One positive case should confirm the data layer is still called.

@@ -52,19 +52,19 @@
             commentList = null;
            
        
-            // Page index, page size and user id are rejected only when zero. Negative values pass
-            // on.
-            if (pageIndex == 0)
+            // Page index, page size and user id must all be at least 1; zero and negative values
+            // are rejected.
+            if (pageIndex < 1)
             {
                 return "当前页面不存在或已被删除!";
             }
 
-            if (pageSize == 0)
+            if (pageSize < 1)
             {
                 return "每页显示条数错误!";
             }
 
-            if(userId == 0)
+            if(userId < 1)
             {
                 return "无法查询该用户的评论信息或信息已被删除!";
             }
@@ -115,7 +115,25 @@
         /// <returns>错误信息</returns>
         public string GetUserCommentByGoodsId(int pageIndex,int pageSize,int goodsId,out int recordCount,out List<UserComment> commentList)
         {
-            // No argument checks; paging values go straight to the data layer.
+            // The out values are set first, so every early return leaves them at 0 and null.
+            recordCount = 0;
+            commentList = null;
+
+            // Page index, page size and goods id must all be at least 1.
+            if (pageIndex < 1)
+            {
+                return "当前页面不存在或已被删除!";
+            }
+
+            if (pageSize < 1)
+            {
+                return "每页显示条数错误!";
+            }
+
+            if (goodsId < 1)
+            {
+                return "商品ID错误";
+            }
             return myUserCommentDA.GetUserCommentByGoodsId(pageIndex, pageSize, goodsId,out recordCount,out commentList);
         }
     }
